The battle, adventure, shop and rune shop tests follow the buttons but barely check what the player ends up owning. The test that closes the shop "without buying" never looks at buildings or gems, the retreat test says nothing about either, and a rune that arrives twice can slip past the counts. These tests should confirm that runes, buildings, gems and the silver key change by exactly what the flow gives or costs, and by nothing else, shortly afterwards too. The silver rune chest also needs cover for a player one gem short without a key, and for one with a key and no gems.

The tests in question press their way through real flows on the booted game, and most of their assertions concern which screen is on top. What the player owns is the actual result of a purchase, a chest or a retreat, yet it is checked only here and there, by separate counts. I want every one of these flows to state its effect on the player's holdings.

The clearest gap is TheShopsCloseButtonClosesItWithoutBuying. It opens the shop, presses Close, waits for a single open screen and expects the edit screen. Nothing in it reads a building count or a gem balance, so half of its name is unproven. If Close placed a building or took gems and still returned to the base, the test would pass.

The retreat test ends in a similar way. It asserts WasRetreat, presses OnOKButtonPressed and goes back to the base. A retreat that handed out a rune or took gems would go unnoticed.

The rune shop test does count, but it counts by waiting. RunUntil stops on the first frame where the count is right, and nobody looks again. Suppose the player starts with 3 runes and the first chest adds one, then a duplicate a few frames later. The first wait sees 4 and succeeds. By the time the silver key opens the second chest the count may already be 5, so the wait for runes + 2 succeeds at once, before that chest has added anything. The real total ends at 6 and the test can still be green.

So there are two needs: compare everything relevant at once, and keep watching briefly after the expected state is reached. I take a small snapshot, Holdings, with the number of runes, the number of buildings, the gems and whether a silver key is there. A check called Owns takes an earlier snapshot and the expected changes, runs frames until the player matches, asserts it, then watches one more second and asserts again.

With the same start of 3 runes and 100 gems, the first silver chest now expects 4 runes and 80 gems. The duplicate turns the description into 5 runes during the extra second, the watch stops on that frame, and the second assertion fails there, next to the chest that caused it. A correct run stays at 4 and 80 for the whole second and goes on.

I compare the snapshots through a one-line description instead of asserting field by field. A failure then prints both complete states, for instance runes 3, buildings 12, gems 80, silver key False, against the expected line. That shows at once whether a stray rune came with a stray payment. Four separate assertions would stop at the first mismatch and hide the rest.

Adding one more count to each test would be the smaller option. It would repeat the wait-then-look-away pattern in each place, though, and each test would go on checking only the holding its author thought of. The changes default to zero, so a flow that should cost nothing simply says Owns(before), and the gold mine says one building and nothing else. The existing check for building 1001 stays, because a total building count alone does not say which building was placed.

The adventure test gets the check twice. The first comes after the chest, which should give one rune and cost no gems. The second comes on the preparation screen, still against the original snapshot, so reading the brief and preparing the mission must not move anything. I am assuming that this chest gives only its rune; the present test looks at nothing else, so that has to be confirmed on the first run, as does the retreat leaving gems alone.

The rune shop needs two more cases, and both use the 20 gem price that the existing test already states. With 19 gems and no key, pressing Open must leave 19 gems and the same runes, and no open screen may show a discovered rune. I do not pin which message the game shows instead, because that is a separate choice and probably more likely to change.

The other case is a key with no gems. The existing test uses the key while 80 gems remain, so it cannot tell whether the shop demands the gem price before it looks at the key. With 0 gems and a key, the expected outcome is one more rune, still 0 gems and no key. Before pressing Open I assert that the snapshot really holds a key, since otherwise the expectation that it is gone would be met trivially.

Three tests now need the same way into the rune shop, so the resource command, the lab and the two screens move into one helper that takes the number of gems. The present loop tries up to four places for the lab and continues even if none works, which would later surface as runesButton having no calls. The helper asserts that the lab exists and that the balance is the requested one before any chest is opened.

Cleanup needs some care. The existing rune shop test reloads the player only if it built the lab, and I keep that rule, now working it out before the helper runs and keeping the building inside the try. The two new cases start from a reloaded player and reload again at the end, so a balance of 19 or 0 gems does not leak into other tests. The absence of a key is asserted as well instead of being trusted.

The cost is about a second of watching per check, nine checks in all. A duplicate that arrived later than that would still escape, but a longer window would slow every run for a rarer fault. The wait for the expected state itself keeps the ten second limit that the rune counts already use, so slow replies are treated as they are today.

@@ -9,6 +9,7 @@
     /// The battle, solo, shop and rune pop-ups as the start program's "press" line reaches them: each group
     /// from the screen that pushes it, through its buttons, on the booted game; each test leaves the base screen with
     /// no pop-up open. Chapter 1 (id 0) is the adventure's first chapter, its chest 5 needs no star (GatchaForChest01).
+    /// Where a flow gives or takes something, or must not, the player's holdings before and after it are compared.
     /// </summary>
     public class BattleSoloShopPopUpTests
     {
@@ -50,11 +51,79 @@
             OnTop<UIEditModeBehaviour>();
         }
 
+        /// <summary>What the player owns that these pop-ups can give or take.</summary>
+        private sealed class Holdings
+        {
+            public int Runes;
+            public int Buildings;
+            public long Gems;
+            public bool SilverKey;
+
+            public static Holdings Now()
+            {
+                return new Holdings
+                {
+                    Runes = Game.Player.Inventory.Runes.Count,
+                    Buildings = Game.Player.Map.Buildings.Count,
+                    Gems = Game.Player.Bank.HardCurrency,
+                    SilverKey = Game.Player.FindItemOfType(1) != null
+                };
+            }
+
+            /// <summary>These holdings after the given changes.</summary>
+            public Holdings With(int runes, int buildings, int gems, bool keyUsed)
+            {
+                return new Holdings
+                {
+                    Runes = Runes + runes,
+                    Buildings = Buildings + buildings,
+                    Gems = Gems + gems,
+                    SilverKey = SilverKey && !keyUsed
+                };
+            }
+
+            public string Describe()
+            {
+                return "runes " + Runes + ", buildings " + Buildings + ", gems " + Gems + ", silver key " + SilverKey;
+            }
+        }
+
+        /// <summary>Runs frames until the player owns what he did before with the given changes, and nothing else changed.</summary>
+        private static void Owns(Holdings before, int runes = 0, int buildings = 0, int gems = 0, bool keyUsed = false)
+        {
+            string expected = before.With(runes, buildings, gems, keyUsed).Describe();
+            GameFixture.RunUntil(() => Holdings.Now().Describe() == expected, 10);
+            Assert.Equal(expected, Holdings.Now().Describe());
+            // What is given or paid twice comes some frames later: it has to stay so.
+            GameFixture.RunUntil(() => Holdings.Now().Describe() != expected, 1);
+            Assert.Equal(expected, Holdings.Now().Describe());
+        }
+
+        private static bool HasRuneLab()
+        {
+            return Game.Player.Map.Buildings.Exists(b => b.ID == PhoenixGame.CurrentGameData.RuneLabBuilding);
+        }
+
+        /// <summary>Opens the rune shop from the base with the given gems, through the lab (built if the base has none).</summary>
+        private static void OpenRuneShop(int gems)
+        {
+            GameFixture.Run("g_setResourcesFromServer 1000 1000 0 0 " + gems);
+            for (int x = 24; x < 36 && !HasRuneLab(); x += 3)
+                GameFixture.Run("g_buildBuilding 5003 " + x + " 26");
+            Assert.True(HasRuneLab(), "The rune lab was not built");
+            PressWhenReady("runesButton");
+            OnTop<UIRuneLabPopUpBehaviour>();
+            Press("ToggleShop");
+            OnTop<UIRuneShopPopUpBehaviour>();
+            Assert.Equal(gems, Game.Player.Bank.HardCurrency);
+        }
+
         [Fact]
         public void PlayAttacksThenRetreatsAndTheVictoryScreenGoesBackToTheBase()
         {
             BattleJobTests.Prepare();
             BackToBase();
+            Holdings before = Holdings.Now();
             Press("playButton");
             OnTop<UIPlayPopUpBehaviour>();
             // With no deck to fill (UIShowAdventureButtonBehaviour), the battle starts from the preparation.
@@ -80,6 +149,7 @@
 
             Press("OnOKButtonPressed");
             BackToBase();
+            Owns(before);
         }
 
         [Fact]
@@ -88,7 +158,7 @@
             BattleJobTests.Prepare();
             ShopJobTests.ServerReadsTheGameData();
             BackToBase();
-            int runes = Game.Player.Inventory.Runes.Count;
+            Holdings before = Holdings.Now();
             try
             {
                 Press("playButton");
@@ -105,7 +175,7 @@
                 // The chest's rune comes from the server: it is shown, then added.
                 PressWhenReady("Chest5");
                 OnTop<UIRuneDiscoveredPopUpBehaviour>();
-                Assert.True(GameFixture.RunUntil(() => Game.Player.Inventory.Runes.Count == runes + 1, 10));
+                Owns(before, runes: 1);
                 Assert.True(Game.Player.SoloManager.IsChestCollected(0, 5));
                 Press("button");
                 Assert.True(GameFixture.RunUntil(() => !UIBehaviour.Instance.IsAnyPopUpOpened(), 10));
@@ -115,6 +185,8 @@
                 Press("actionButton");
                 OnTop<UIPreparationPopUpBehaviour>();
                 Assert.Equal(30, Game.CurrentSoloMission);
+                // Preparing the mission gives and costs nothing more.
+                Owns(before, runes: 1);
             }
             finally
             {
@@ -132,6 +204,7 @@
             BaseJobTests.ReloadPlayer();   // the new player: a free builder, the elixir for a gold mine
             BackToBase();
             int mines = Game.Player.Map.Buildings.Count(b => b.ID == 1001);
+            Holdings before = Holdings.Now();
             try
             {
                 Press("shopButton");
@@ -143,6 +216,8 @@
                 Assert.True(GameFixture.RunUntil(() => UIEditModeBehaviour.Instance.ShopBuilding != null && UiPrefabs.OpenScreens().Count == 1, 5));
                 Press("confirmBuildButton");
                 Assert.True(GameFixture.RunUntil(() => Game.Player.Map.Buildings.Count(b => b.ID == 1001) == mines + 1, 5));
+                // One building, paid without gems.
+                Owns(before, buildings: 1);
             }
             finally
             {
@@ -157,11 +232,13 @@
         {
             GameFixture.Boot();
             BackToBase();
+            Holdings before = Holdings.Now();
             Press("shopButton");
             OnTop<UIShopItemsPanelBehaviour>();
             Press("Close");
             Assert.True(GameFixture.RunUntil(() => UiPrefabs.OpenScreens().Count == 1, 5));
             OnTop<UIEditModeBehaviour>();
+            Owns(before);
         }
 
         [Fact]
@@ -191,29 +268,25 @@
             GameFixture.Boot();
             ShopJobTests.ServerReadsTheGameData();
             BackToBase();
-            GameFixture.Run("g_setResourcesFromServer 1000 1000 0 0 100");
-            bool built = !Game.Player.Map.Buildings.Exists(b => b.ID == PhoenixGame.CurrentGameData.RuneLabBuilding);
-            for (int x = 24; x < 36 && !Game.Player.Map.Buildings.Exists(b => b.ID == PhoenixGame.CurrentGameData.RuneLabBuilding); x += 3)
-                GameFixture.Run("g_buildBuilding 5003 " + x + " 26");
-            int runes = Game.Player.Inventory.Runes.Count;
-            try
-            {
-                PressWhenReady("runesButton");
-                OnTop<UIRuneLabPopUpBehaviour>();
-                Press("ToggleShop");
-                OnTop<UIRuneShopPopUpBehaviour>();
+            bool built = !HasRuneLab();
+            try
+            {
+                OpenRuneShop(100);
+                Holdings before = Holdings.Now();
 
                 Press("Open");   // the silver chest, for 20 gems
                 OnTop<UIRuneDiscoveredPopUpBehaviour>();
-                Assert.True(GameFixture.RunUntil(() => Game.Player.Inventory.Runes.Count == runes + 1, 10));
+                Owns(before, runes: 1, gems: -20);
                 Assert.Equal(80, Game.Player.Bank.HardCurrency);
                 Press("button");
                 OnTop<UIRuneShopPopUpBehaviour>();
 
                 GameFixture.Run("g_itemAdd 1");   // a silver key opens it instead
+                before = Holdings.Now();
+                Assert.True(before.SilverKey);
                 Press("Open");
                 OnTop<UIRuneDiscoveredPopUpBehaviour>();
-                Assert.True(GameFixture.RunUntil(() => Game.Player.Inventory.Runes.Count == runes + 2, 10));
+                Owns(before, runes: 1, keyUsed: true);
                 Assert.Null(Game.Player.FindItemOfType(1));
                 Assert.Equal(80, Game.Player.Bank.HardCurrency);
             }
@@ -225,5 +298,52 @@
                     BaseJobTests.ReloadPlayer();
             }
         }
+
+        [Fact]
+        public void RuneShopChestStaysClosedOneGemShortWithoutAKey()
+        {
+            GameFixture.Boot();
+            BaseJobTests.ReloadPlayer();
+            ShopJobTests.ServerReadsTheGameData();
+            BackToBase();
+            try
+            {
+                OpenRuneShop(19);   // the silver chest costs 20
+                Holdings before = Holdings.Now();
+                Assert.False(before.SilverKey);
+                Press("Open");
+                Owns(before);
+                Assert.False(UiPrefabs.OpenScreens().Any(screen => screen.GetComponentInChildren<UIRuneDiscoveredPopUpBehaviour>() != null));
+            }
+            finally
+            {
+                BackToBase();
+                BaseJobTests.ReloadPlayer();
+            }
+        }
+
+        [Fact]
+        public void RuneShopChestOpensWithAKeyAndNoGems()
+        {
+            GameFixture.Boot();
+            BaseJobTests.ReloadPlayer();
+            ShopJobTests.ServerReadsTheGameData();
+            BackToBase();
+            try
+            {
+                OpenRuneShop(0);
+                GameFixture.Run("g_itemAdd 1");
+                Holdings before = Holdings.Now();
+                Assert.True(before.SilverKey);
+                Press("Open");
+                OnTop<UIRuneDiscoveredPopUpBehaviour>();
+                Owns(before, runes: 1, keyUsed: true);
+            }
+            finally
+            {
+                BackToBase();
+                BaseJobTests.ReloadPlayer();
+            }
+        }
     }
 }
